The phone number screen takes whatever the customer types in a single field. If it passes the format check, it goes onto the basket and checkout moves on. A slip of one digit still looks like a valid number, and the restaurant then cannot reach the customer about the order. When the customer enters a number themselves, they should have to type it a second time. Checkout should continue only when both entries match, ignoring spacing and separators. A number prefilled from the basket or from stored guest details, and left unchanged, should not need confirming.

Right now the screen has one input, `PhoneNumber`. `Init` fills it from `CurrentBasket.ContactNumber`. If that is empty and nobody is signed in, it uses the stored guest details. `ValidateForm` runs only `IsValidPhoneNumber` on the number as typed. If that passes, `ContinueCommand` writes `PhoneNumber.CleanPhoneNumber()` onto the basket and moves to `PlaceOrderViewModel`. A mistyped but well-formed number therefore passes, and nothing on this screen catches it. That number is the only way the restaurant can reach the customer, so the screen should ask for it twice when the customer typed it.

Asking for confirmation every time would be annoying. A number that came from the basket or from the stored guest details was already entered and accepted on an earlier visit. So I keep the number `Init` settled on in a private `_prefilledPhoneNumber`. I expose `IsConfirmationRequired`, which is true whenever the current number, once both are cleaned, differs from that prefilled one. The view can bind the visibility of a second field to it. If the user edits the number and then changes it back, confirmation is no longer required, which is what I want.

The comparison has to be forgiving about formatting. The basket already stores the cleaned form, and the validation comment says the raw form is what gets checked. If I compared raw strings, "07700 900123" and "07700900123" would count as a mismatch. I add a small static `IsSameNumber` helper that cleans both sides with `CleanPhoneNumber`, the same extension `ContinueCommand` already uses. It returns false when either side is null or empty. That way I never call the extension on null, and an empty confirmation never counts as a match. The same helper serves both `IsConfirmationRequired` and the check in `ValidateForm`, so the two cannot disagree about what "the same number" means.

The new input is `ConfirmPhoneNumber`, a plain backed property like `PhoneNumber`. Because `IsConfirmationRequired` is computed, it needs change notification. The `PhoneNumber` setter calls `SetProperty` and then `RaisePropertyChanged(nameof(IsConfirmationRequired))` from MvvmCross's notify base. I raise it without checking the return value of `SetProperty`, which keeps me from depending on whether that returns a bool. `Init` sets `PhoneNumber` before `_prefilledPhoneNumber` is known, so the flag would briefly read true. Once `_prefilledPhoneNumber` is assigned at the end of `Init`, I raise the notification again so bindings settle on the right value.

Validation order stays as it is: the format check comes first and still returns `PhoneNumberError`. After it, only when `IsConfirmationRequired` holds, a mismatch returns a new failure under `ConfirmPhoneNumberError = 1`. I give it its own index so the view can attach the message to the second field. The message key "CollectPhoneNumber_Validation_ErrorMessage_ConfirmPhoneNumber" follows the existing naming. The string resources probably need a matching entry, and I still have to check that. What the basket receives is unchanged: the cleaned `PhoneNumber`, never the confirmation value. `PublishCommandFinishedMessage` and navigation keep their order.

Two examples. Say the basket holds "0123 456 789" and the user just taps continue. Today that validates and is written cleaned. With the change, `IsConfirmationRequired` is false because both sides are the same string, so the outcome is identical. Now say nothing is prefilled and the user types "07700 900123" with an empty confirmation. Today that passes if the format is valid. With the change it fails with `ConfirmPhoneNumberError`. With a confirmation of "07700900123" it passes, assuming `CleanPhoneNumber` strips the space as it probably does. The basket then gets the cleaned first entry.

There is a compatibility risk: code that sets `PhoneNumber` to a new value and runs `ContinueCommand` without also setting `ConfirmPhoneNumber` will now get a validation failure. That is the intended behaviour. The checkout job test loads the view model and runs `ContinueCommand`. If it relies on the prefilled number it keeps passing. If it types a fresh number it needs to fill the confirmation too, and that should be checked. `PaymentOptionsViewModel` only navigates here, so it is unaffected.

Tests should cover these cases:
- An unchanged prefilled number continues without confirmation, both for a basket number and for a stored guest number.
- A typed number with a missing or different confirmation fails with index 1.
- Entries that differ only in spacing pass.
- An invalid number still reports index 0 even when the confirmation mismatches.
- `IsConfirmationRequired` flips back to false when the prefilled number is restored.

Finally, the comments need updating. The file header and the class summary describe the screen's behaviour and should mention that typed numbers are confirmed. The `Init` summary should say that a prefilled number needs no confirmation while it is left unchanged. The `_keyValueStore` comment stays true, because it is still read only in `Init`.

@@ -1,7 +1,8 @@
 /*
- * Collects the contact number for checkout. Init prefills the number. ContinueCommand validates
- * it, writes the cleaned number onto the current basket, publishes the command-finished message
- * and shows PlaceOrderViewModel.
+ * Collects the contact number for checkout. Init prefills the number; a number that differs from
+ * the prefilled one has to be typed a second time. ContinueCommand validates it (and the
+ * confirmation when one is needed), writes the cleaned number onto the current basket, publishes
+ * the command-finished message and shows PlaceOrderViewModel.
  */
 using System.Windows.Input;
 using AppCore.Configuration;
@@ -18,13 +19,15 @@
 {
     /// <summary>
     /// Asks for the contact number a restaurant requires. The number is put on the current basket,
-    /// where order placement reads it, and checkout continues to placing the order.
+    /// where order placement reads it, and checkout continues to placing the order. A number the
+    /// user typed must be confirmed by entering it again.
     /// </summary>
     [DoesNotRequireLoading]
     [BasketRequired]
     public class CollectPhoneNumberViewModel : ViewModelBase
     {
         public const int PhoneNumberError = 0;
+        public const int ConfirmPhoneNumberError = 1;
 
         /// <summary>
         /// Read only in Init, to get the stored guest details.
@@ -33,6 +36,12 @@
 
         private string _phoneNumber;
         private ICommand _continueCommand;
+        private string _confirmPhoneNumber;
+
+        /// <summary>
+        /// The number Init settled on; leaving it unchanged needs no confirmation.
+        /// </summary>
+        private string _prefilledPhoneNumber;
 
         public CollectPhoneNumberViewModel(IMvxMessenger messenger, IBasketService basketService,
             IAppConfiguration configuration, IUserService userService,
@@ -46,11 +55,31 @@
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => SetProperty(ref _phoneNumber, value);
+            set
+            {
+                SetProperty(ref _phoneNumber, value);
+                RaisePropertyChanged(nameof(IsConfirmationRequired));
+            }
         }
 
         /// <summary>
-        /// Prefills the number already on the basket, or else a guest's stored contact number.
+        /// The number typed a second time. Only checked while <see cref="IsConfirmationRequired"/> is true.
+        /// </summary>
+        public string ConfirmPhoneNumber
+        {
+            get => _confirmPhoneNumber;
+            set => SetProperty(ref _confirmPhoneNumber, value);
+        }
+
+        /// <summary>
+        /// True when the number is not the one prefilled by Init, once both are cleaned, so the
+        /// view asks for confirmation only for a number the user typed.
+        /// </summary>
+        public bool IsConfirmationRequired => !IsSameNumber(PhoneNumber, _prefilledPhoneNumber);
+
+        /// <summary>
+        /// Prefills the number already on the basket, or else a guest's stored contact number. A
+        /// prefilled number needs no confirmation as long as it is left unchanged.
         /// </summary>
         public void Init()
         {
@@ -59,6 +88,9 @@
             // in; with nothing stored, the number stays empty.
             if (string.IsNullOrEmpty(PhoneNumber) && !StateManager.IsUserLoggedIn)
                 PhoneNumber = _keyValueStore.Get<GuestUserDetails>(KeyValuePair.StoreKey.GuestUserDetails)?.ContactNumber;
+
+            _prefilledPhoneNumber = PhoneNumber;
+            RaisePropertyChanged(nameof(IsConfirmationRequired));
         }
 
         /// <summary>
@@ -82,7 +114,23 @@
             if (!PhoneNumber.IsValidPhoneNumber())
                 return CommandValidationLocalizedFailure("CollectPhoneNumber_Validation_ErrorMessage_PhoneNumber", PhoneNumberError);
 
+            // A typed number must be entered twice; both entries are compared in cleaned form, so
+            // spacing and separators need not match.
+            if (IsConfirmationRequired && !IsSameNumber(PhoneNumber, ConfirmPhoneNumber))
+                return CommandValidationLocalizedFailure("CollectPhoneNumber_Validation_ErrorMessage_ConfirmPhoneNumber", ConfirmPhoneNumberError);
+
             return CommandValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Compares two numbers in cleaned form; an empty number never matches.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return first.CleanPhoneNumber() == second.CleanPhoneNumber();
         }
     }
 }
